The keyboard shortcuts in the chart data dialog misbehave in two ways. They react to any key pressed with Control, so on layouts where AltGr produces letters, typing a letter such as ś or ż into a cell saves or undoes instead. Closing the dialog also pays no attention to a save, undo or redo that a shortcut has just started, so the inspector can re-read its fields before that work is done. AltGr input should reach the cell. Closing should wait for running shortcuts, and none should start during a close. Other shortcut behaviour stays as it is.

The chart data dialog has its own small shortcut handler. It looks at whether Control is down, picks a command for S, Z or Y, marks the key as handled and runs the command if it can run. The Closing handler sits beside it and knows only about the content: it takes a deferral, asks the content to finish, and cancels the close if the content says no. Each handler is reasonable alone. The trouble comes from what the first one ignores and from the fact that the second knows nothing of the first.

The first problem is the modifier test. Windows reports AltGr as Control and Alt held together, and the handler checks Control and Shift but never Alt. On a Polish layout AltGr+S is how one types ś and AltGr+Z is ż; US-International puts ß and æ on the same two keys. A dialog whose purpose is typing series names and categories is a bad place to confuse those with commands.

Take AltGr+Z with Shift up. Under the present lines the Control test passes, shift is false, the switch yields UndoCommand, the key is marked handled and the undo runs if it can. The user loses a step of work and most likely never sees the letter, because the handled key probably does not reach the text box. With Alt taken into account, the lookup returns null for the same input, nothing is marked handled, and the key goes on to the cell as ordinary typing.

The second problem is one of order. The key handler awaits ExecuteAsync inside its own event handler, so nobody else holds that task. If the user presses Control+Z and then Done while the undo is still running, Closing asks only the content whether it is ready. Once the content agrees, ShowFittedAsync returns and RefreshAsync is called, possibly with the undo still under way. The inspector can then read values from before the undo and keep showing them.

Some of this may be softened elsewhere. The content's PrepareToCloseAsync could wait for the editor, and the refresh could wait for an idle moment; both would have to be checked. I do not want the dialog to rest on that. The dialog starts these commands, so the dialog should know when they are finished, and the wait belongs before the content is asked, so that the content completes its edits against an editor that is no longer in the middle of an undo.

So I keep a task, _chartShortcuts, that stands for everything the shortcuts have started. Each new run is combined with the earlier ones through Task.WhenAll. A single field holding only the latest run would be simpler, but it forgets the earlier one: with Control+Z followed quickly by Control+S, a fast save would let the close proceed while the undo is still going. Combining them covers both without changing whether the two may overlap, which they may today.

I considered refusing a shortcut while another is running. It would make the bookkeeping trivial, but it would silently drop a Control+S pressed just after an undo, and a save that quietly does nothing is worse than the fault I am fixing. CanExecute stays the only judge of whether a command may start while the dialog is simply open.

During a close the answer is different. Once Closing has begun to wait, a fresh Control+Z would start an undo after the wait has been set up, and the same race would return. A flag, _chartDialogClosing, covers that stretch. A shortcut pressed then is still consumed, as it already is when the command cannot run, but it starts nothing. If the content refuses to close, the flag takes the refused result, false, and shortcuts work again in the dialog that stays open. If it agrees, the flag stays true, because the dialog is on its way out.

Failures need some care. Today an exception from a command surfaces in the key handler that awaited it, and that should not move. The key handler still awaits the run itself, so the failure still appears there. The closing side waits with Task.WhenAny on the combined task, which completes when that task ends and does not rethrow. Awaiting the combined task directly would throw the same failure a second time out of the Closing handler, and would skip the content's chance to finish its edits.

An exception from the content's own PrepareToCloseAsync keeps its present effect: the deferral still completes in the finally block and Cancel is not set, so the close goes ahead. The flag is then left true, which is harmless because both pieces of state are reset when the next dialog opens, right where _chartDialogOpen is set. Resetting there also stops an old failed or finished run from carrying over.

The handler body moves out of the lambda into two small methods, one that finds the command and one that runs it. The event subscription becomes one line that awaits the runner. Marking the key as handled still happens synchronously, before the first await, which matters because a routed event does not wait for an async handler. Shift+Z still means redo, Y still means redo, and S still saves with or without Shift, since I have no reason to touch those.

One visible consequence is that a deliberate Control+Alt+S no longer saves from this dialog. I accept that: Windows treats Control+Alt as equivalent to AltGr, so telling them apart would mean guessing from the left and right keys, and Control+Alt was never the intended shortcut. The other consequence is that Done may take a little longer when a slow save is running. The dialog simply stays up until the save ends, which is more honest than vanishing in the middle of it.

A wait inside Closing raises the question of deadlock. The commands run asynchronously and the wait is an await, so the interface thread stays free for their continuations. The one case to check is whether any of the three commands waits for this dialog to disappear, for example to show another dialog of its own. That would hold the close open for good, but it would probably fail already, since only one such dialog can be open at a time.

Tests should pin down the key mapping first: Control+Z undoes, Control+Shift+Z redoes, and Control+Alt with S, Z or Y leaves the key unhandled and runs nothing. For closing, a command held on an unfinished task should keep the content from being asked until it completes, also when a second, faster command follows it. A key pressed during that wait should be handled without executing. A refused close should let the next Control+S save, and a failed command should still let the content finish.

@@ -4,8 +4,8 @@
  * change callback, load hooks for its inner input box, and a KeyDown handler that also sees
  * handled keys. OpenChartDataAsync first finishes the editor's pending edits, then reads a chart
  * snapshot and shows the dialog only if the selection and view are unchanged. Closing the dialog
- * waits until its content finishes its own edits, and the inspector re-reads its fields
- * afterwards.
+ * waits for any save, undo or redo started by its keyboard shortcuts, then until its content
+ * finishes its own edits, and the inspector re-reads its fields afterwards.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -36,6 +36,15 @@
     private bool _updating;
     private bool _committing;
     private bool _chartDialogOpen;
+    /// <summary>
+    /// True from the start of a chart data dialog close until that close is refused; shortcuts
+    /// start no command meanwhile.
+    /// </summary>
+    private bool _chartDialogClosing;
+    /// <summary>
+    /// Completes when every save, undo and redo started from the chart data dialog has ended.
+    /// </summary>
+    private Task _chartShortcuts = Task.CompletedTask;
     private bool _nativeChartEditable;
     private string? _displayedPrimary;
     /// <summary>
@@ -88,6 +97,46 @@
         && _snapshot is { } snapshot
         && snapshot.PrimaryId == editor.Summary.Selection.PrimaryId;
 
+    private static bool IsChartModifierDown(Windows.System.VirtualKey modifier)
+        => (InputKeyboardSource.GetKeyStateForCurrentThread(modifier)
+            & CoreVirtualKeyStates.Down) != 0;
+
+    /// <summary>
+    /// With Control held, S saves, Z undoes, Shift+Z and Y redo; any other key gives null.
+    /// </summary>
+    private static IAsyncRelayCommand? FindChartShortcut(
+        SlidesEditorViewModel editor, Windows.System.VirtualKey key)
+    {
+        // Windows reports AltGr as Control plus Alt, and AltGr types letters on many layouts, so
+        // the pair is left to the focused cell.
+        if (!IsChartModifierDown(Windows.System.VirtualKey.Control)
+            || IsChartModifierDown(Windows.System.VirtualKey.Menu))
+            return null;
+        var shift = IsChartModifierDown(Windows.System.VirtualKey.Shift);
+        return key switch
+        {
+            Windows.System.VirtualKey.S => editor.SaveCommand,
+            Windows.System.VirtualKey.Z => shift ? editor.RedoCommand : editor.UndoCommand,
+            Windows.System.VirtualKey.Y => editor.RedoCommand,
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Runs the command behind a shortcut and records it so that closing can wait for it.
+    /// </summary>
+    private async Task RunChartShortcutAsync(SlidesEditorViewModel editor, KeyRoutedEventArgs key)
+    {
+        if (FindChartShortcut(editor, key.Key) is not { } command) return;
+        // The key is consumed even when the command cannot run or the dialog is closing.
+        key.Handled = true;
+        if (_chartDialogClosing || !command.CanExecute(null)) return;
+        var run = command.ExecuteAsync(null);
+        // Earlier runs stay included, since a save may start while an undo is still running.
+        _chartShortcuts = Task.WhenAll(_chartShortcuts, run);
+        await run;
+    }
+
     private async void OnEditChartData(object sender, RoutedEventArgs args)
     {
         await OpenChartDataAsync();
@@ -101,6 +150,9 @@
             return;
         var primary = editor.Summary.Selection.PrimaryId;
         _chartDialogOpen = true;
+        // Nothing carries over from the dialog shown before.
+        _chartDialogClosing = false;
+        _chartShortcuts = Task.CompletedTask;
         try
         {
             // Stops if pending edits could not be finished, the view closed, the editor changed or
@@ -135,38 +187,35 @@
             dialog.Resources["ContentDialogMaxWidth"] = Math.Min(850, xamlRoot.Size.Width - 48);
             Microsoft.UI.Xaml.Automation.AutomationProperties.SetAutomationId(
                 dialog, "SlidesChartDataDialog");
-            // The deferral holds the close open until the content reports it can close; otherwise
-            // the close is cancelled.
+            // The deferral holds the close open until running shortcuts have ended and the content
+            // reports it can close; if the content refuses, the close is cancelled.
             dialog.Closing += async (_, closing) =>
             {
                 var deferral = closing.GetDeferral();
-                try { if (!await content.PrepareToCloseAsync()) closing.Cancel = true; }
+                try { if (!await FinishChartDialogAsync(content)) closing.Cancel = true; }
                 finally { deferral.Complete(); }
             };
-            // With Control held, S saves, Z undoes, Shift+Z and Y redo; the key is consumed even
-            // when the command cannot run.
-            dialog.PreviewKeyDown += async (_, key) =>
-            {
-                if ((InputKeyboardSource.GetKeyStateForCurrentThread(Windows.System.VirtualKey.Control)
-                    & CoreVirtualKeyStates.Down) == 0) return;
-                var shift = (InputKeyboardSource.GetKeyStateForCurrentThread(Windows.System.VirtualKey.Shift)
-                    & CoreVirtualKeyStates.Down) != 0;
-                IAsyncRelayCommand? command = key.Key switch
-                {
-                    Windows.System.VirtualKey.S => editor.SaveCommand,
-                    Windows.System.VirtualKey.Z => shift ? editor.RedoCommand : editor.UndoCommand,
-                    Windows.System.VirtualKey.Y => editor.RedoCommand,
-                    _ => null
-                };
-                if (command is null) return;
-                key.Handled = true;
-                if (command.CanExecute(null)) await command.ExecuteAsync(null);
-            };
+            dialog.PreviewKeyDown += async (_, key) => await RunChartShortcutAsync(editor, key);
             await DialogFit.ShowFittedAsync(dialog);
             if (!lifetime.IsCancellationRequested && ReferenceEquals(_editor, editor))
                 await RefreshAsync();
         }
         finally { _chartDialogOpen = false; }
+    }
+
+    /// <summary>
+    /// Waits for running shortcuts, then lets the content finish its edits. Returns false when
+    /// the content refuses to close.
+    /// </summary>
+    private async Task<bool> FinishChartDialogAsync(SlidesChartDataEditor content)
+    {
+        _chartDialogClosing = true;
+        // WhenAny only waits; a failed command is raised by the key handler that started it.
+        await Task.WhenAny(_chartShortcuts);
+        var finished = await content.PrepareToCloseAsync();
+        // After a refusal the dialog stays open, so its shortcuts must work again.
+        _chartDialogClosing = finished;
+        return finished;
     }
 
     private void AttachLiveStory(SlidesEditorViewModel editor)
